The adapter for the SMTP server and domain link table can add one link, add links in bulk against all defaults or all domains, and delete links. It cannot store a chosen set. A caller saving which servers a domain uses must delete and then insert over separate connections, so a failure midway leaves the domain with few or no servers.

Let a caller replace all servers of one domain, or all domains of one server, in a single all-or-nothing operation that returns the resulting link count. Repeated ids count once, an empty list clears the links, and a null list is rejected before anything is touched. Existing calls keep their results.

The link table holds pairs of a server id and a domain id, and the natural question a settings screen asks of it is "these are now the servers of this domain". The class has no operation of that shape. Insert writes exactly one pair, the two bulk inserts link against every default server or every domain, and the deletions work on id lists or one pair. Anyone who wants a chosen set has to compose it from those pieces.

Composing it is where the weakness sits. Insert opens a connection with CreateNewConnection(true), runs one statement and disposes the connection. The private DeleteQuery does the same for a DELETE. Neither accepts a connection or a transaction from outside, so a delete followed by several inserts is a series of independent statements, each of which is final as soon as it runs. There is no point at which the whole series can be undone.

Take domain 12 linked to servers 1, 2 and 3, with a caller that wants 2 and 5 instead. Today it deletes the links of domain 12, then calls Insert(12, 2) and Insert(12, 5). If the second insert throws, the domain is left with server 2 only. If the failure comes right after the delete, it is left with no server at all. Neither state is the old one or the wanted one, and the former ids are gone from the table.

What I want is one call that clears and refills inside a single transaction. With the same input, ReplaceSmtpServersOfDomain(12, [2, 5]) removes the three old rows, writes (2, 12) and (5, 12), commits and returns 2. If the insert for server 5 throws, the transaction is disposed without Commit, the delete is rolled back with it, and domain 12 still has servers 1, 2 and 3.

The table is symmetrical, and the bulk inserts already come as a pair, one from the domain side and one from the server side. I follow that and offer ReplaceDomainsOfSmtpServer as the mirror image. Leaving it out would keep the same gap for a screen that edits a server and ticks its domains. Each public method sits beside the bulk insert it resembles, and both are thin: they only say which column is fixed and how a varying id becomes a link.

The common work goes into a private ReplaceLinks. It takes the fixed column name and id, the list of varying ids, and a delegate that inserts one link. I considered a boolean telling it which side is fixed, but then the method would have to swap two Int32 arguments depending on a flag, and two integers in the wrong order compile without complaint. With the delegate, each public method spells out its own argument order once, next to the parameter names.

To share one transaction, the statements themselves have to be separable from the opening of the connection. So the body of Insert moves into InsertLink, and the body of DeleteQuery into DeleteLinks, each taking a DbConnection and a DbTransaction. Insert and DeleteQuery keep their signatures, still open a connection of their own and pass null for the transaction. A command's Transaction is null by default, so assigning null there changes nothing for them.

An alternative is to wrap the existing calls in an ambient TransactionScope. I decide against it because every call opens a separate connection, and several connections in one scope can escalate to a distributed transaction, which not every provider supports. The adapter takes a DatabaseType, so more than one engine is probably in play. BeginTransaction on a DbConnection is the plainest common ground, and the code already works through the System.Data.Common base types.

Another alternative is to compute the difference: read the current links, delete only those that are no longer wanted and insert only the new ones. That leaves unchanged rows alone, but it needs a read, two set comparisons and more care about what happens between the read and the write. Clearing and refilling gives the same final content. The rows written here consist of nothing but the two ids, so rewriting an unchanged pair loses no information.

Repeated ids need a decision. The list [2, 5, 5] for domain 12 describes two links, yet a plain loop attempts three inserts, and the third either duplicates a row or, if the pair is the table's key as is probably the case, fails and undoes everything. I put the ids into a HashSet first, so the list yields two inserts and a return value of 2. The order in which the rows go in does not matter for a set of links.

Empty and null lists must not be treated alike. An empty list is a valid answer to "which servers does this domain use": the delete runs, no insert follows, the transaction commits and 0 comes back. A null list is more likely a mistake in the caller, and reading it as empty would silently wipe links. The HashSet constructor throws ArgumentNullException for null, and because the set is built before any connection is opened, the table stays as it was.

The return value is the sum of the affected row counts from the inserts, which after a successful call is the number of links the domain or server now has. I leave the number of deleted rows out, because a total of both would tell the caller little. The other inserting methods here also return what ExecuteNonQuery reports, so the meaning fits. The delete condition uses CreateEqualsConditionWithParameter and CreateParameter with the column name, so the id is bound as a parameter.

One consequence is worth stating. ReplaceLinks reaches InsertLink directly and not the virtual Insert, because Insert would open a second connection outside the transaction. A subclass that overrides Insert would not see these writes; whether any such subclass exists still has to be checked. As far as I know the program, its database manager creates this adapter and asks it to upgrade the table for the default domain. That entry point keeps its signature, so the call compiles as before.

A test should pin down the replacement from 1, 2, 3 to 2, 5 with a result of 2, and confirm that links of another domain survive. It should repeat this from the server side with two clearly different ids, since swapped arguments are the likeliest slip. Further cases are [2, 5, 5] giving two rows, an empty list giving none, null throwing with the rows intact, and a forced failure on a later insert leaving the original three links in place.

@@ -1,8 +1,9 @@
 /*
  * Maintains the link table that pairs SMTP server ids with domain ids. Links are added one at a
  * time, or in bulk with INSERT ... SELECT statements that link one domain to every default SMTP
- * server or one server to every domain. Deletions by a list of server ids, a list of domain ids or
- * a single pair each build a condition and parameters and pass them to the private DeleteQuery,
+ * server or one server to every domain. The links of one domain or of one server can also be
+ * replaced as a set inside one transaction. Deletions by a list of server ids, a list of domain ids
+ * or a single pair each build a condition and parameters and pass them to the private DeleteQuery,
  * which owns its connection. UpgradeTableTo3_0_0_0 moves data from the older sites link table into
  * this table.
  */
@@ -37,25 +38,35 @@
 		}
 
 		/// <summary>
-		/// domainId comes first in the signature while the insert lists the server column first;
-		/// each value is paired with its own DataColumn below. The return value is the affected row
-		/// count from ExecuteNonQuery.
+		/// Adds one link on a connection of its own. The return value is the affected row count from
+		/// ExecuteNonQuery.
 		/// </summary>
 		public virtual Int32 Insert(Int32 domainId, Int32 smtpServerId)
 		{
+			using (DbConnection con = CreateNewConnection(true))
+			{
+				return InsertLink(con, null, domainId, smtpServerId);
+			}
+		}
+
+		/// <summary>
+		/// Adds one link on the caller's connection, inside transaction unless that is null.
+		/// domainId comes before smtpServerId in the signature while the insert lists the server
+		/// column first; each value is paired with its own DataColumn below.
+		/// </summary>
+		private Int32 InsertLink(DbConnection con, DbTransaction transaction, Int32 domainId, Int32 smtpServerId)
+		{
 			KP_SmtpServers_DomainsDataTable table = new KP_SmtpServers_DomainsDataTable();
 
-			using (DbConnection con = CreateNewConnection(true))
-			{
-				DbCommand com = con.CreateCommand();
-				string query = queryBuilder.CreateInsertQueryWithParameters(tableName, smtpServerIdColumnName, domainIdColumnName);
-				com.CommandText = query;
-
-				CreateParameters(com, new KeyValuePair<DataColumn, object>(table.SmtpServerIdColumn, smtpServerId),
-					new KeyValuePair<DataColumn, object>(table.DomainIdColumn, domainId));
-
-				return com.ExecuteNonQuery();
-			}
+			DbCommand com = con.CreateCommand();
+			com.Transaction = transaction;
+			string query = queryBuilder.CreateInsertQueryWithParameters(tableName, smtpServerIdColumnName, domainIdColumnName);
+			com.CommandText = query;
+
+			CreateParameters(com, new KeyValuePair<DataColumn, object>(table.SmtpServerIdColumn, smtpServerId),
+				new KeyValuePair<DataColumn, object>(table.DomainIdColumn, domainId));
+
+			return com.ExecuteNonQuery();
 		}
 
 		public virtual Int32 InsertWithDefaultSmtpServers(Int32 domainId)
@@ -84,6 +95,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes smtpServerIds the complete set of servers linked to domainId; an empty list removes
+		/// all of its links. Returns the number of links the domain has afterwards.
+		/// </summary>
+		public virtual Int32 ReplaceSmtpServersOfDomain(Int32 domainId, List<Int32> smtpServerIds)
+		{
+			return ReplaceLinks(domainIdColumnName, domainId, smtpServerIds,
+				(con, transaction, smtpServerId) => InsertLink(con, transaction, domainId, smtpServerId));
+		}
+
 		public virtual Int32 InsertDefaultSmtpServerWithAllDomains(Int32 smtpServerId)
 		{
 			using (DbConnection dbConnection = CreateNewConnection(true))
@@ -105,6 +126,16 @@
 
 				return command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Makes domainIds the complete set of domains linked to smtpServerId; an empty list removes
+		/// all of its links. Returns the number of links the server has afterwards.
+		/// </summary>
+		public virtual Int32 ReplaceDomainsOfSmtpServer(Int32 smtpServerId, List<Int32> domainIds)
+		{
+			return ReplaceLinks(smtpServerIdColumnName, smtpServerId, domainIds,
+				(con, transaction, domainId) => InsertLink(con, transaction, domainId, smtpServerId));
 		}
 
 		public virtual Int32 DeleteBySmtpServerId(List<Int32> idList)
@@ -168,6 +199,38 @@
 			parameters.Add(param);
 
 			return DeleteQuery(combinedCondition, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Deletes every link whose fixedColumnName holds fixedId, then calls insertLink once per
+		/// distinct linked id, all in one transaction. Disposing the transaction without Commit
+		/// rolls it back, so a failure leaves the former links in place.
+		/// </summary>
+		private Int32 ReplaceLinks(string fixedColumnName, Int32 fixedId, List<Int32> linkedIds,
+			Func<DbConnection, DbTransaction, Int32, Int32> insertLink)
+		{
+			// Built before a connection is opened: repeated ids count once, and a null list throws
+			// here instead of being read as an empty one, which would remove all links.
+			HashSet<Int32> distinctIds = new HashSet<Int32>(linkedIds);
+
+			string condition = queryBuilder.CreateEqualsConditionWithParameter(fixedColumnName);
+			DbParameter param = CreateParameter(fixedColumnName);
+			param.Value = fixedId;
+
+			using (DbConnection dbConnection = CreateNewConnection(true))
+			using (DbTransaction transaction = dbConnection.BeginTransaction())
+			{
+				DeleteLinks(dbConnection, transaction, condition, new[] { param });
+
+				Int32 linkCount = 0;
+				foreach (Int32 linkedId in distinctIds)
+				{
+					linkCount += insertLink(dbConnection, transaction, linkedId);
+				}
+
+				transaction.Commit();
+				return linkCount;
+			}
 		}
 
 		public bool UpgradeTableTo3_0_0_0(Int32 domainId)
@@ -222,19 +285,29 @@
 		}
 
 		/// <summary>
-		/// Runs the DELETE on its own connection; AddRange adds every element of parameters to the
-		/// command, so the array must hold DbParameter objects.
+		/// Runs the DELETE on its own connection.
 		/// </summary>
 		private Int32 DeleteQuery(string condition, Array parameters)
 		{
 			using (DbConnection dbConnection = CreateNewConnection(true))
 			{
-				DbCommand command = dbConnection.CreateCommand();
-				string query = queryBuilder.CreateDeleteQuery(tableName, condition);
-				command.CommandText = query;
-				command.Parameters.AddRange(parameters);
-				return command.ExecuteNonQuery();
-			}
+				return DeleteLinks(dbConnection, null, condition, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Runs the DELETE on the caller's connection, inside transaction unless that is null;
+		/// AddRange adds every element of parameters to the command, so the array must hold
+		/// DbParameter objects.
+		/// </summary>
+		private Int32 DeleteLinks(DbConnection dbConnection, DbTransaction transaction, string condition, Array parameters)
+		{
+			DbCommand command = dbConnection.CreateCommand();
+			command.Transaction = transaction;
+			string query = queryBuilder.CreateDeleteQuery(tableName, condition);
+			command.CommandText = query;
+			command.Parameters.AddRange(parameters);
+			return command.ExecuteNonQuery();
 		}
 	}
 }
